The advertisement admin handler leaves no record of what it did. A save, delete or lock/unlock that throws surfaces only as a bare server error, with no sign of which action or which id it was working on. A view for an id with no matching row quietly writes an empty dictionary. A request that carries none of the expected keys gets an empty response with no trace at all. Admins changing advertisements and whoever debugs the admin screens need a diagnostic trail for these cases. Responses, action order and error behaviour must stay exactly as they are.

ProcessRequest reads five request values and runs each block whose value is present. The save, delete and lock/unlock blocks each open a BusinessLayer over CoreModelDataContext, call InsertOrUpdate, Delete or LockUnLock with the raw request value, dispose the layer, and then write either "Success" or the refreshed list. Nothing in these paths writes a diagnostic. If InsertOrUpdate throws, the exception leaves ProcessRequest. The only evidence is a generic error from ASP.NET that does not say which of the five actions was running or what value it was given. Since several actions can run in one request, that ambiguity is real.

There are two quieter gaps as well. RenderAdvertisement adds the "advertisement" key only when Get returns a row. Otherwise it writes an empty dictionary, so a bad or missing Id looks exactly like a successful call with no data. And when none of add_advertisement, view_advertisement, list_advertisement, delete_advertisement or lockunlock_advertisement is present, ProcessRequest falls through and writes nothing. That is the typical symptom of a client sending a misspelled key, and right now nothing records it.

I'll use System.Diagnostics.Trace. It belongs to the base library, needs only a using directive, and sends output to whatever listeners the application configures, probably through the web.config diagnostics section. With no listener configured it falls back to the default debug output. No new dependency enters the file, and the route registration in Global.asax.cs, which constructs the handler with no arguments, stays untouched. I'm deliberately not using HttpContext.Trace. That only feeds the ASP.NET page trace viewer, and it disappears when page tracing is off, which it usually is in production.

For the three mutating actions, I want an information line before the work and an error line when the data layer throws. The call sequence goes into a try block whose catch logs the failure and then rethrows with a bare throw. That keeps the original exception type and stack trace, so callers and ASP.NET error handling see exactly what they see today. Writing "Success" or calling RenderListAdvertisement stays after the try, in the same order as now. A failure while rendering the list is therefore not mislabelled as a failed delete or lock/unlock. I'm not adding try/finally around Dispose. That would change resource behaviour rather than diagnostics, and it belongs to a separate decision.

The save value needs care. add_advertisement is handed unchanged to InsertOrUpdate, so it is probably a whole serialized record rather than an id. Logging it verbatim could flood the trace and copy advertisement content into logs. For save I only record its length, both on receipt and on failure. Delete and lock/unlock values are identifiers, so I log them as they are.

A small private static helper builds the failure message in one place, which keeps the three catch blocks short and consistent. The message carries the action key name as the client sends it, the value or its length, and the exception's full text, which includes the stack trace.

The empty-view case goes inside RenderAdvertisement, in the else branch of the existing null check. That branch is the exact point where the handler decides to write an empty dictionary. The dictionary is still written as before. When Id is null, which happens when view_advertisement arrives without an Id value, the message says that no Id was supplied instead of printing an empty pair of quotes. The two causes stay distinguishable.

The no-action warning goes at the end of ProcessRequest. It is a single check that all five local strings are null or empty, using the same string.IsNullOrEmpty test that gated the blocks. The condition is therefore exactly "no block ran", and no extra flag has to be threaded through the regions. The warning logs the HTTP method and Request.Path rather than RawUrl, so query-string payloads such as a save body are not copied into the log.

Two examples. A POST with delete_advertisement=42 whose Delete throws currently produces a server error and nothing else. Afterwards it traces an information line naming delete_advertisement and '42', then an error line naming delete_advertisement, '42' and the exception. The same exception still propagates, and no list is written. A GET carrying only view_advertisement=1 currently writes the empty dictionary. Afterwards it writes the same empty dictionary and traces a warning that view_advertisement was given no Id. A request with only an unrelated key such as foo=1 still gets an empty body, plus a warning naming the method and path.

Trace.TraceInformation and its siblings are conditional on the TRACE symbol. Project builds probably define it in both configurations, but that is worth checking. If it is missing, the calls compile away and behaviour is unchanged. The header and method comments stay accurate, because every response and the action order are as described there. A test should pin down four things. A throwing InsertOrUpdate, Delete or LockUnLock still propagates the same exception, with one error trace naming the action. A successful save still writes exactly "Success". A view with an unknown Id still writes an empty dictionary. A request with no recognised key still writes nothing while producing one warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Routing;
@@ -31,9 +32,19 @@
             // matching block, so its response holds their outputs one after another.
             if (!string.IsNullOrEmpty(action_add))
             {
-                BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
-                db.InsertOrUpdate<core_advertisement>(action_add);
-                db.Dispose();
+                // The save value is a whole record, so only its length is traced.
+                Trace.TraceInformation("core_AdvertisementsHandler: add_advertisement received ({0} characters)", action_add.Length);
+                try
+                {
+                    BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
+                    db.InsertOrUpdate<core_advertisement>(action_add);
+                    db.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceActionFailure("add_advertisement", action_add.Length + " characters", ex);
+                    throw;
+                }
                 context.Response.Write("Success");
             }
 
@@ -67,9 +78,18 @@
             string action_delete = context.Request["delete_advertisement"];
             if (!string.IsNullOrEmpty(action_delete))
             {
-                BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
-                db.Delete<core_advertisement>(action_delete);
-                db.Dispose();
+                Trace.TraceInformation("core_AdvertisementsHandler: delete_advertisement '{0}'", action_delete);
+                try
+                {
+                    BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
+                    db.Delete<core_advertisement>(action_delete);
+                    db.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceActionFailure("delete_advertisement", action_delete, ex);
+                    throw;
+                }
                 RenderListAdvertisement();
             }
 
@@ -80,13 +100,34 @@
             string action_lockunlock = context.Request["lockunlock_advertisement"];
             if (!string.IsNullOrEmpty(action_lockunlock))
             {
-                BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
-                db.LockUnLock<core_advertisement>(action_lockunlock, "active");
-                db.Dispose();
+                Trace.TraceInformation("core_AdvertisementsHandler: lockunlock_advertisement '{0}'", action_lockunlock);
+                try
+                {
+                    BusinessLayer<CoreModelDataContext> db = new BusinessLayer<CoreModelDataContext>();
+                    db.LockUnLock<core_advertisement>(action_lockunlock, "active");
+                    db.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceActionFailure("lockunlock_advertisement", action_lockunlock, ex);
+                    throw;
+                }
                 RenderListAdvertisement();
             }
 
             #endregion
+
+            // No block ran, so the response stays empty; record it so a misspelled key is noticed.
+            if (string.IsNullOrEmpty(action_add) && string.IsNullOrEmpty(action_view) && string.IsNullOrEmpty(action_list)
+                && string.IsNullOrEmpty(action_delete) && string.IsNullOrEmpty(action_lockunlock))
+            {
+                Trace.TraceWarning("core_AdvertisementsHandler: {0} {1} matched no action; nothing was written", context.Request.HttpMethod, context.Request.Path);
+            }
+        }
+
+        private static void TraceActionFailure(string action, string value, Exception ex)
+        {
+            Trace.TraceError("core_AdvertisementsHandler: {0} failed for '{1}': {2}", action, value, ex);
         }
 
         /// <summary>
@@ -107,7 +148,18 @@
                 orderby = a.orderby,
                 active = a.active
             });
-            if (vAdvertisement != null) dic.Add("advertisement", vAdvertisement);
+            if (vAdvertisement != null)
+            {
+                dic.Add("advertisement", vAdvertisement);
+            }
+            else if (Id == null)
+            {
+                Trace.TraceWarning("core_AdvertisementsHandler: view_advertisement was given no Id; writing an empty result");
+            }
+            else
+            {
+                Trace.TraceWarning("core_AdvertisementsHandler: view_advertisement found no row for Id '{0}'; writing an empty result", Id);
+            }
             db.RenderWrite(dic);
             db.Dispose();
         }
